The dog's pupils jump straight to their new position every time a look-at point is given. When the target changes suddenly, for example when the point jumps from one side of the dog to the other, the eyes snap across in a single frame, which looks mechanical. I'd like a per-dog setting, editable in the inspector, that lets the pupils glide toward where they should be at a chosen speed. The default must keep today's instant movement so existing dogs and tests behave exactly as they do now.

Today `SetEyesLookAtPosition` works out each pupil's wanted local position and writes it straight into `transform.localPosition`. It takes the rest centre, adds the offset toward the point, and scales that offset by the distance ratio. Nothing remembers where the pupil is meant to end up, so the only possible motion is a jump. If the caller moves the look-at point by a large amount between two calls, the pupil crosses its whole range in one frame.

To let the pupils travel, the component has to separate "where the pupil should be" from "where the pupil is". I'll keep a target local position per eye, `m_LeftEyeTarget` and `m_RightEyeTarget`, and have `SetEyesLookAtPosition` fill those in. When the new `m_EyeSpeed` is zero or less, the method also writes the target into `localPosition` immediately. That is exactly today's behaviour, and zero is the default. When the speed is positive, a new `Update` moves each pupil toward its target by `m_EyeSpeed * Time.deltaTime` per frame.

For the stepping I'll use `Vector3.MoveTowards` rather than a `Vector3.Lerp` toward the target. A fixed fraction per frame depends on the frame rate, and it never quite arrives. `MoveTowards` gives a constant speed in the same local units as `m_LeftEyeRadius` and `m_RightEyeRadius`, so the setting is easy to reason about: a speed equal to the radius crosses the full radius in one second. It also lands exactly on the target, so resting pupils stop changing. A coroutine per call would be heavier and would fight itself when calls arrive every frame. A component `Update` that always chases the latest target handles that naturally.

The targets must start somewhere sensible. Otherwise an eye assigned through `LeftEye` or `RightEye` would be pulled toward `Vector3.zero` by `Update` before the first look-at call arrives. So each setter sets the target to the captured rest centre, right where it captures the centre. `Update` only acts when the speed is positive and both eyes are set, which mirrors the null check already in `SetEyesLookAtPosition`.

The direction and ratio maths still start from `m_LeftEyeCenter` and `m_RightEyeCenter`, the rest positions, and never from the current pupil position. A pupil that is still in transit therefore has no effect on where it is heading. The existing rule that an eye must be in its rest pose when assigned stays as it is. If someone reassigns an eye mid-glide, the rest centre would be wrong, which is the same as today.

Here is an example. Take an eye with radius 5 and a point 10 units away in the look-at plane. The ratio is 0.4, so the wanted offset has length 2. With the default speed, the pupil is placed 2 units from its centre as soon as `SetEyesLookAtPosition` returns, as now. With `m_EyeSpeed` at 8 and frames of 0.1 seconds, the step is 0.8. Over the following frames the pupil sits 0.8, then 1.6, then exactly 2.0 from the centre, and then stays there. If the point flips to the opposite side at the same distance, the pupil needs 4 units of travel, which takes five such frames instead of one.

Negative speeds are treated like zero, so a careless inspector value cannot freeze the eyes. Switching the speed from positive to zero mid-glide leaves the pupil wherever it was until the next look-at call snaps it to its target. That call most likely arrives every frame from the sprite controller, so the pause should not be noticeable.

The existing animation test sets only the radii, assigns the eyes and calls `SetEyesLookAtPosition` with (4, 10, 0). It keeps the default speed, so it still sees the pupil positions written immediately. A new test should set a positive `m_EyeSpeed` and check that the call alone leaves the pupils at rest. It should then drive `Update` and check that each frame moves them by at most the speed times the frame time, and that they end exactly on the same positions the instant mode produces.

@@ -13,10 +13,18 @@
     public float m_LeftEyeRadius = 5.0f;
     public float m_RightEyeRadius = 5.0f;
 
+    /// <summary>
+    /// How fast the pupils travel toward their target, in local units per second. Zero or less
+    /// places them on their target at once.
+    /// </summary>
+    public float m_EyeSpeed = 0.0f;
+
     private GameObject m_LeftEye = null;
     private GameObject m_RightEye = null;
     private Vector3 m_LeftEyeCenter = Vector3.zero;
     private Vector3 m_RightEyeCenter = Vector3.zero;
+    private Vector3 m_LeftEyeTarget = Vector3.zero;
+    private Vector3 m_RightEyeTarget = Vector3.zero;
 
     public GameObject LeftEye {
         set {
@@ -25,6 +33,7 @@
                 // The rest position is captured at assignment, so the eye must be in its rest pose
                 // when it is set.
                 m_LeftEyeCenter = m_LeftEye.transform.localPosition;
+                m_LeftEyeTarget = m_LeftEyeCenter;
             }
         }
     }
@@ -34,6 +43,7 @@
             m_RightEye = value;
             if(m_RightEye != null) {
                 m_RightEyeCenter = m_RightEye.transform.localPosition;
+                m_RightEyeTarget = m_RightEyeCenter;
             }
         }
     }
@@ -54,8 +64,22 @@
             // radius 5 moves 2.
             float ratio = Mathf.Clamp01(Mathf.Min(Vector3.Distance(lookAtPosition, worldLeftEyeCenter), Vector3.Distance(lookAtPosition, worldRightEyeCenter)) / MAX_EYE_DISTANCE);
 
-            m_LeftEye.transform.localPosition = m_LeftEyeCenter + leftEyeOffset * ratio;
-            m_RightEye.transform.localPosition = m_RightEyeCenter + rightEyeOffset * ratio;
+            m_LeftEyeTarget = m_LeftEyeCenter + leftEyeOffset * ratio;
+            m_RightEyeTarget = m_RightEyeCenter + rightEyeOffset * ratio;
+
+            // Without a speed the pupils jump straight to their targets; otherwise Update moves them.
+            if(m_EyeSpeed <= 0.0f) {
+                m_LeftEye.transform.localPosition = m_LeftEyeTarget;
+                m_RightEye.transform.localPosition = m_RightEyeTarget;
+            }
+        }
+    }
+
+    private void Update() {
+        if(m_EyeSpeed > 0.0f && m_LeftEye != null && m_RightEye != null) {
+            float step = m_EyeSpeed * Time.deltaTime;
+            m_LeftEye.transform.localPosition = Vector3.MoveTowards(m_LeftEye.transform.localPosition, m_LeftEyeTarget, step);
+            m_RightEye.transform.localPosition = Vector3.MoveTowards(m_RightEye.transform.localPosition, m_RightEyeTarget, step);
         }
     }
 
